The Developer cabinet's menu shows release, review and sales figures, but nothing tells it how fresh they are. A blank mark looks the same whether nothing is waiting or no answer has arrived, and an older figure looks settled while a newer load runs. Let the menu learn, separately for releases with reviews and for sales, whether the figure belongs to the latest load, so it can show unsettled figures differently.

The three figures start at `MenuBadge.None`, and starting a load deliberately leaves them alone so the menu does not flicker. That is right for the figures, but it leaves the menu with one value for several situations. `MenuBadge.None` can mean that a load answered with nothing to show or that nothing has answered yet, and a real badge can be the latest answer or one left over from an earlier load. The epoch that would settle the question is only used when a figure is written, and is then forgotten.

I remember the epoch each figure landed with and compare it with the current one through the existing `IsCurrent`. Two public booleans, `ReleasesAndReviewsAreCurrent` and `SalesAreCurrent`, give the menu what it needs to dim or otherwise mark a figure. There are two because sales land on their own, while releases and reviews are written together; a single flag would call sales unsettled merely because the other answer is slow. I prefer this to blanking the figures when a load starts, since that would throw away what the menu is meant to keep showing. It is also better than a loading flag that is switched on and off, because every way a load can end would have to remember to switch it off.

Take a fresh object whose first load gets epoch 1. Before sales answer, `Sales` is `MenuBadge.None`; if the answer is also `MenuBadge.None`, the object looks exactly the same afterwards today. With the change, `SalesAreCurrent` is false before and true after. If a second load then takes epoch 2, `Sales` keeps its badge, but `SalesAreCurrent` compares 1 with 2 and turns false until `TrySetSales` accepts the answer for epoch 2.

The starting value matters. `currentEpoch` begins at 0, so a remembered epoch left at its default would make an untouched object claim that its figures are current. I start both at -1 instead. A load that fails never writes, so its figure stays marked as not current, which is accurate: what the menu shows really is older than the last request. For the same reason these must not be read as "a load is running", and the comment on them says so. After a clear they are meant to be false too, because an emptied figure is nobody's answer.

The badges and the results of the two setters keep their meaning. The class raises no change notification in these lines, so whoever binds the menu probably has to refresh the new values when a load starts as well as when one lands; that still has to be checked at the owner. A test should pin down false on a fresh object, false after `Begin`, true after a matching write even when the badge is `MenuBadge.None`, no effect from a stale write, independence of the two groups, and false again after `Reset`.

@@ -9,7 +9,14 @@
 /// </summary>
 public sealed class DeveloperAttentionMarks
 {
+  // No load has this epoch, so a figure that never landed is not taken for a current one.
+  private const int NeverLanded = -1;
+
   private int currentEpoch;
+
+  // The epochs of the loads that brought the figures shown now.
+  private int releasesAndReviewsEpoch = NeverLanded;
+  private int salesEpoch = NeverLanded;
 
   /// <summary>
   /// Each figure starts at <see cref="MenuBadge.None"/>: nothing is shown until a load lands.
@@ -19,8 +26,22 @@
   public MenuBadge Sales { get; private set; } = MenuBadge.None;
 
   /// <summary>
+  /// Whether the releases and reviews figures are the answer of the latest load, so the menu can
+  /// show them as settled. False before the first answer, after <see cref="Reset"/>, and from
+  /// <see cref="Begin"/> until the new answer lands. A load that fails leaves it false, so it
+  /// does not tell whether a load is still running.
+  /// </summary>
+  public bool ReleasesAndReviewsAreCurrent => IsCurrent( releasesAndReviewsEpoch);
+
+  /// <summary>
+  /// The same for the sales figure, which lands apart from releases and reviews.
+  /// </summary>
+  public bool SalesAreCurrent => IsCurrent( salesEpoch);
+
+  /// <summary>
   /// Starts a new load and returns its epoch. The figures themselves are not touched, so what
-  /// the menu shows stays in place until the new answer replaces it.
+  /// the menu shows stays in place until the new answer replaces it; until then it no longer
+  /// counts as current.
   /// </summary>
   public int Begin()
   {
@@ -56,6 +77,7 @@
       return false;
     }
 
+    releasesAndReviewsEpoch = epoch;
     Releases = releases;
     Reviews = reviews;
     return true;
@@ -74,6 +96,7 @@
       return false;
     }
 
+    salesEpoch = epoch;
     Sales = sales;
     return true;
   }
